The bomb's homing and explosion code states the same rules several times over. The vertical and horizontal chases are separate if/else ladders with opposite sign conventions, the aim point above the player and the ground limit are spelled out repeatedly, the explosion sequence exists once for hitting the boss and once for hitting the player, and the starting speed is written in two places. Anyone tuning the bomb can easily change one copy and miss the other. Please simplify this so each rule is stated once, with flight, deflection, hits and the public methods behaving exactly as they do today.

The homing part of Update is the hardest part to read. It chooses a vertical state and a horizontal state with two ladders of the same shape, but the meanings are reversed. YState is 1 when the target is above and gets added to the position, while XState is 1 when the player is to the left and gets subtracted. A comment has to explain that subtraction, which tells me the code is not carrying its own meaning.

The repetition goes beyond the ladders. The player's position is looked up through GameController five times between the speed cap and the end of the rotation call. The offset of playerOffset is added in both vertical comparisons and again as a vector for the rotation. These are all one idea, the point the bomb is heading for, and nothing in the code says so. Changing the aim in one spot and not the other would leave the bomb facing somewhere it is not flying.

The ground limit has the same problem. The sum of the bomb's collider height, the ground's collider height and the ground's y position appears once in the condition and once in the assignment. The speed cap of globalSpeed plus 3 is also written once to test and once to assign. Both are plain bounds, a floor and a ceiling, so Mathf.Max and Mathf.Min express them directly with each limit written a single time.

Outside Update, OnTriggerEnter and Death both play a random small explosion sound at half volume, deactivate the game object and instantiate the explosion at the bomb's position. They differ only in what follows: one calls HitBoss on bossController, the other goes on to the player. The shared part belongs in a private Explode method, and each caller keeps its own consequence. I keep the order of sound, deactivation and effect exactly as it is, and both hits still get reported after the bomb has gone off.

For the axes I want one small function that takes a current coordinate and a target and returns 1, 0 or -1. With a real direction in hand, both axes add direction times step, and the reversed horizontal convention disappears. Subtracting a positive amount and adding its negative give the same float, so the horizontal motion does not shift. The step is deltaTime times bombSpeed, and multiplying that by plus or minus one changes nothing but the sign.

I considered Mathf.Sign for this, but it returns 1 for zero, so a bomb exactly level with its target would climb instead of holding height. Vector3.MoveTowards would be shorter still, yet it follows a straight line and stops at the target, whereas the present bomb moves at full speed on each axis independently. That diagonal approach is part of how the bomb plays, so I keep it and write the three-way comparison out explicitly.

A concrete frame helps me check this. Put the bomb at (5, 6), the player at (0, 1), bombSpeed at 10, globalSpeed at 12 and deltaTime at 0.02. Today the speed becomes 10.2, below the cap of 15. The aim height is 3, so YState is -1, and XState is 1 because the player is to the left. The bomb moves 0.204 on each axis and ends at (4.796, 5.796), assuming the ground limit is lower than that.

With the new form the speed is the smaller of 10.2 and 15, so 10.2 again. The target is (0, 3), the step is 0.204, and the direction is -1 on both axes. Adding gives the same (4.796, 5.796). If bombSpeed starts the frame at 14.9 instead, the sum is 15.1 and both forms settle on 15. If the ground limit were 5.9, both would lift the new height from 5.796 to 5.9.

The rotation needs a little care about timing. The position is assigned first and the look direction is then taken from the new position, so I keep that order and compute target minus transform.position only after the move. Holding the target in a local is safe because nothing between the two uses moves the player. The check that follows, comparing the bomb's x with the player's x, stays as it is, so passing the player still counts.

There is one numeric subtlety. The vertical comparison now uses the y of a Vector3, which is stored as a float, where the old expression compared a sum made on the spot. On a runtime that keeps extra precision in intermediates, an exact tie could in principle resolve differently. That would amount to one frame's step around a point the bomb already hovers about, and the rotation has always used the stored form, so I accept it.

Deflect keeps two distances in fields, heightTotravel and distanceToTravel, only to divide each by timeForBombToHit on the next lines. They are intermediate values, and as fields they suggest state that outlives the call. I fold them into the velocity assignments. A boss 8 units right and 3 above still gives deflectVX 8 and deflectVY 3 when timeForBombToHit is 1, so the example in the comment there remains correct.

The starting speed is 10 in the field initialiser and 10f again in SetStartVelocity. A bomb that comes back from the pool is meant to start like a fresh one, so these should never drift apart. I name the value once as a private constant and use it in both. The acceleration also happens to be 10, but that is a rate, not a speed, so I leave it alone and do not tie the two together.

Nothing public changes. BossCargoShipScript assigns ground, boss and bossController and then calls SetStartVelocity, and all of that compiles and behaves as before. The explosion field, which the scene setup assigns on the prefab, keeps its name and type too. The two helpers are private, and the direction one is static because it depends only on its arguments, which makes it plain that it reads no bomb state.

A test should pin the motion per axis: target above, level and below, and player left, level and right, with the level cases giving no movement on that axis. It should also hold the speed at exactly globalSpeed plus 3 once reached, and the height at the ground limit when the step would go under it. For the hits, it should check that a deflected bomb touching an Enemy collider spawns one explosion, goes inactive and calls HitBoss once, and that Death spawns its explosion just the same.

@@ -20,12 +20,12 @@
 	/// </summary>
 	private bool moving = true;
 	
-	private float heightTotravel;
-	private float distanceToTravel;
 	private float deflectVX;
 	private float deflectVY;
 	
-	private float bombSpeed = 10;
+	// Speed of a fresh bomb, and of one taken from the pool again.
+	private const float startSpeed = 10f;
+	private float bombSpeed = startSpeed;
 	private float acceleration = 10;
 
 	private float playerOffset = 2;
@@ -47,47 +47,27 @@
 	void Update ()
 	{
 		if (moving) {
-			bombSpeed += acceleration * Time.deltaTime;
 			// Speed grows by 10 per second but is capped three above the world scroll speed, e.g.
 			// globalSpeed 12 caps it at 15.
-			if (bombSpeed > GameController.globalSpeed + 3) {
-				bombSpeed = GameController.globalSpeed + 3;
-			}
-			float YState = 0;
+			bombSpeed = Mathf.Min(bombSpeed + acceleration * Time.deltaTime, GameController.globalSpeed + 3);
+			
+			// The bomb flies toward, and faces, a point playerOffset above the player.
+			Vector3 target = GameController.main.player.transform.position + new Vector3(0, playerOffset, 0);
 			// Each axis only picks a direction (+1, 0 or -1) and moves at bombSpeed, so the bomb
 			// flies diagonally rather than straight along the line to its target.
-			if (GameController.main.player.transform.position.y + playerOffset > transform.position.y) {
-				YState = 1;
-			} else if (GameController.main.player.transform.position.y + playerOffset == transform.position.y) {
-				YState = 0;
-			} else {
-				YState = -1;
-			}
-			
-			float XState = 0;
-			if (GameController.main.player.transform.position.x < transform.position.x) {
-				XState = 1;
-			} else if (GameController.main.player.transform.position.x == transform.position.x) {
-				XState = 0;
-			} else {
-				XState = -1;
-			}
-			
-			float newY = transform.position.y + Time.deltaTime * YState * bombSpeed;
-			// XState is 1 when the player is to the left, and subtracting it moves the bomb left
-			// toward the player.
-			float newX = transform.position.x - Time.deltaTime * XState * bombSpeed;
+			float step = Time.deltaTime * bombSpeed;
+			float newX = transform.position.x + DirectionTo(transform.position.x, target.x) * step;
+			float newY = transform.position.y + DirectionTo(transform.position.y, target.y) * step;
 			
 			//clamping on the ground
-			if (newY < transform.collider.bounds.size.y + ground.transform.collider.bounds.size.y + ground.transform.position.y) {
-				// Keeps the bomb at least its own collider height plus the ground's height above
-				// the ground's position.
-				newY = transform.collider.bounds.size.y + ground.transform.collider.bounds.size.y + ground.transform.position.y;
-			}
+			// Keeps the bomb at least its own collider height plus the ground's height above
+			// the ground's position.
+			float lowestY = transform.collider.bounds.size.y + ground.transform.collider.bounds.size.y + ground.transform.position.y;
+			newY = Mathf.Max(newY, lowestY);
 			transform.position = new Vector3(newX, newY, transform.position.z);
 			transform.rotation = Quaternion.Slerp(transform.rotation, 
-			                                      Quaternion.LookRotation((GameController.main.player.transform.position + new Vector3(0, playerOffset, 0))- transform.position)
-			                                      , Time.deltaTime * 50);
+			                                      Quaternion.LookRotation(target - transform.position), 
+			                                      Time.deltaTime * 50);
 			
 			//Manual Death check
 			if(transform.position.x <= GameController.main.player.transform.position.x){
@@ -109,23 +89,42 @@
 				transform.position.z);
 		}
 	}
+	
+	/// <summary>
+	/// Direction from one coordinate to another on a single axis: +1, -1, or 0 when they are equal.
+	/// </summary>
+	private static float DirectionTo(float current, float target){
+		if (target > current) {
+			return 1;
+		}
+		if (target == current) {
+			return 0;
+		}
+		return -1;
+	}
+	
 	public void OnTriggerEnter(Collider other){
 		if(deflecting && other.tag == "Enemy"){
 			//deal damage
-			AudioController.Play2dAudio(AudioController.main.explosionSmall.RandomElement(),.5f, false);
-
-			gameObject.SetActive(false);
-			Instantiate(explosion, transform.position, Quaternion.identity);
+			Explode();
 			bossController.HitBoss();
 		}
 	}
 	
+	/// <summary>
+	/// Plays the sound, deactivates the bomb and spawns the explosion; the caller reports whom
+	/// it hit.
+	/// </summary>
+	private void Explode(){
+		AudioController.Play2dAudio(AudioController.main.explosionSmall.RandomElement(),.5f, false);
+		
+		gameObject.SetActive(false);
+		Instantiate(explosion, transform.position, Quaternion.identity);
+	}
+	
 	public void Death ()
 	{
-		AudioController.Play2dAudio(AudioController.main.explosionSmall.RandomElement(),.5f, false);
-		
-		gameObject.SetActive (false);
-		Instantiate(explosion, transform.position, Quaternion.identity);
+		Explode();
 		
 		PlayerControl player = GameController.main.player.GetComponent<PlayerControl> ();
 		player.HitPlayer ("Projectile");
@@ -133,7 +132,7 @@
 	public void SetStartVelocity(){
 		moving = true;
 		deflecting = false;
-		bombSpeed = 10f;
+		bombSpeed = startSpeed;
 	}
 	
 	public void Deflect(){
@@ -142,10 +141,8 @@
 			moving = false;
 			// Example: a boss 8 units right and 3 above gives deflectVX 8 and deflectVY 3 per
 			// second with timeForBombToHit 1; calls made while already deflecting are ignored.
-			heightTotravel = boss.transform.position.y - transform.position.y;		
-			distanceToTravel = boss.transform.position.x - transform.position.x;
-			deflectVX = distanceToTravel / timeForBombToHit;
-			deflectVY = heightTotravel / timeForBombToHit;		
+			deflectVX = (boss.transform.position.x - transform.position.x) / timeForBombToHit;
+			deflectVY = (boss.transform.position.y - transform.position.y) / timeForBombToHit;
 		}
 	}
 }
